Status cells in the downloads queue grid that use the plain text editor get their caption painted twice, so paused, stopped and ready tasks can look heavier or smeared next to other columns. The caption should be painted once in every status cell and stay readable over the animated bar.

TaskHandlerCustomDrawCell treats every cell of the status column the same way: it lets the default editor draw itself, then paints the status text on top. That suits the marquee bar, which is a progress animation and needs the caption laid over it. But CustomRowCellEdit gives the bar only to statuses for which neither IsTaskProgress nor HasFlag holds; the rest get repositoryItemText. A text editor already renders the cell's display text, so the overlay repeats it. Two antialiased passes thicken the glyphs, and any small difference in text bounds shows as a smear.

I want the overlay to depend on the same decision that picks the editor. Dropping the default drawing for text cells would also avoid the repeat, but it would lose whatever else the editor and grid paint there. Returning early is simpler: the handler leaves the cell alone and the grid draws it normally. Repeating the two status checks in the draw handler would let the two places drift apart, so I put the choice in one small predicate, IsTaskAnimated, and have both handlers ask it. It is the exact negation of the present condition, so swapping the branches of the conditional leaves each status with the editor it has now.

Take a Paused task. Today it gets the text editor, which draws the caption, and then the handler draws the caption again. With the new check IsTaskAnimated is false, the handler returns before DefaultDraw, and the caption appears once. A Running task has none of the Paused, Stopped or Ready bits, so IsTaskAnimated is true: the bar is drawn and the text goes over it, as today.

The draw handler now reads the cell value, which it did not do before, so an empty status has to be handled before the cast to FileLoadingTaskStatus. Such a cell has nothing to animate, so leaving it to the grid is right. The header comment and the handler's summary both speak of painting over any editor and need to say it is the bar. A test should pin down that IsTaskAnimated is true for Running and false for Paused and Ready; the single caption itself is best checked by eye on a grid with mixed statuses.

@@ -4,7 +4,7 @@
  * wrapper. The grid's events then shape each row: CustomColumnSort lifts running tasks to the top,
  * CustomRowCellEdit picks a marquee bar or plain text for the status cell,
  * TaskHandlerCustomColumnDisplayText supplies the status text, and TaskHandlerCustomDrawCell
- * paints that text over the editor. The cancel button reaches the provider through an Action kept
+ * paints that text over the bar. The cancel button reaches the provider through an Action kept
  * in its Tag, so a provider must be set before cancelling.
  */
 namespace RennoNo.UI.Module.Form {
@@ -165,17 +165,25 @@
             // Stopped or Ready bits, so a Running task shows the bar. Paused, stopped and ready
             // tasks get a plain text editor instead. Stopped is tested with a bitwise AND, so any
             // shared bit counts.
-            e.RepositoryItem = IsTaskProgress(taskStatus) || HasFlag(taskStatus) ? this.repositoryItemText : (RepositoryItem)this.taskStatusColumnEditor;
-        }
-
-        /// <summary>
-        /// Draws every status cell by hand so the text stays visible on top of whichever editor
-        /// CustomRowCellEdit picked.
+            e.RepositoryItem = IsTaskAnimated(taskStatus) ? (RepositoryItem)this.taskStatusColumnEditor : this.repositoryItemText;
+        }
+
+        /// <summary>Статус показывается анимированной полосой, а не текстовым редактором.</summary>
+        /// <param name="e">Статус задачи.</param>
+        /// <returns>Признак.</returns>
+        private static bool IsTaskAnimated(FileLoadingTaskStatus e) => !IsTaskProgress(e) && !HasFlag(e);
+
+        /// <summary>
+        /// Paints the status text over the marquee bar. Cells that CustomRowCellEdit gave the text
+        /// editor are left to the grid.
         /// </summary>
         private void TaskHandlerCustomDrawCell(object sender, RowCellCustomDrawEventArgs e) {
             if (e.Column != this.taskStatusColumn) { return; }
-            // The default editor, such as the progress bar, is drawn first. The status text is
-            // then painted over it, so running tasks show both.
+            // The text editor already draws the status text itself, so painting it here as well
+            // would put the same text into the cell twice.
+            if (e.CellValue == null || !IsTaskAnimated((FileLoadingTaskStatus)e.CellValue)) { return; }
+            // The progress bar is drawn first. The status text is then painted over it, so running
+            // tasks show both.
             e.DefaultDraw();
             // Uses the cell appearance, which for this column centres the text horizontally, so
             // the text sits over the middle of the bar.
